The trial formula record stores whether it is confirmed, blocked or sent, and when, but nothing says where it stands in the sending process. Each screen has to combine the flags itself, and no common way exists to list the confirmed trials still waiting to go out. The info projection also loses the blocked flag and the real pH, so they read as false and empty. We want one sending state per trial with a French label, the delay in days, and queries by state and by minimum waiting time, oldest first. Projected records must carry both lost values. Nothing new is stored.

The record already holds everything needed to follow a trial up to its dispatch: confirme, isbloque, envoye and dateenvoi, with dateoperation as the starting point. These are plain auto-properties with no link between them. Whoever wants to know whether a trial is waiting, held back or gone has to read three booleans and choose an order of precedence. Two screens that choose differently will disagree about the same row, and nothing in the class says which one is right.

There is a more concrete fault underneath. The projection in GetnomenclatureessaiInfo copies members one by one, and it copies ph without phreel, and envoye without isbloque. Any member left out of that initializer simply keeps its default on the new instance. A blocked trial therefore comes out as not blocked, and its real pH comes out null, with no error to point at the loss.

That matters beyond display. The formula screen reloads its entity through this projection, and the sending screen fills a text box from phreel. If a projected instance is what reaches that box, the user probably sees an empty value for something that is stored. A state worked out from isbloque would also be wrong on every projected row that is blocked but not sent, so the isbloque omission has to be repaired before any state can be trusted.

Take a trial with confirme true, isbloque true, envoye false and phreel "5.4". Through the present projection it arrives with confirme true, isbloque false and phreel null, so a reader of the flags concludes that it is ready to leave. With both members copied it arrives with isbloque true and phreel "5.4", its state is bloque and its label is "Bloqué".

I define four states, encours, aenvoyer, bloque and envoye, in an enum called etatessai. Precedence is the real decision. Sent comes first, because a dispatch that has happened is a fact that a later block cannot undo. Blocked comes next, because a hold has to keep a confirmed trial out of the queue. Confirmed then means ready to send, and everything else is still in progress. Reading confirme as ready to send is my inference from the fields, and probably the one the users share.

I prefer a computed property to a value filled by the projection. Display fields such as descriptionproduit need joined data, so filling them in the query makes sense. The state depends only on the record's own columns, so computing it makes it correct on an entity loaded directly, on a projected one and on one being edited in memory. Storing it would need a new column and would give it a chance to drift from the flags, which is why etat is NotMapped and has no setter.

The drawback is that a computed property cannot be translated into SQL. A caller who writes a Where on etat against the context would get a translation failure. So the class also needs Filtreretat, which expresses each state as conditions on the stored columns. That puts the rule in two places, and I accept it because both sit in the same class and the comments say they must agree. Building one shared expression and compiling it for the in-memory case would remove the repetition, but it is heavy machinery for three booleans.

The delay needs a definition too. For a sent trial it is the number of days from dateoperation to dateenvoi, and for a waiting one it runs from dateoperation to today. For a blocked or unfinished trial a number would suggest a lateness that nobody can act on, so delaienvoi is null there. dateoperation suits the starting point better than datecreation because the technical sheet already presents it as the development date.

I count calendar days and not elapsed periods of 24 hours, by taking the date part of both ends. A trial developed on 3 March at 16:00 and viewed on 12 March at 09:00 shows 9, where a raw subtraction would give 8 whole days and would change during the afternoon. Today the class offers no such figure, so each screen would have to settle this detail again.

The waiting list has to agree with that figure. Getenattenteenvoi computes its limit as today plus one day minus the minimum, and keeps rows strictly before it. On 12 March with a minimum of 9 the limit is 4 March at midnight, so the trial of 3 March at 16:00 is kept. With a minimum of 10 the limit is 3 March at midnight and the trial is left out. Comparing against a precomputed date also keeps date arithmetic on the column out of the SQL.

A few edge cases follow from the definitions. A row can be flagged envoye with no dateenvoi, since the column is nullable and the flag is independent, and its delay is then null rather than a guess. A dateenvoi earlier than dateoperation gives a negative number, which I leave as it is because it reveals a typing mistake that a zero would hide. A minimum of 0 lists every waiting trial dated today or earlier, while one dated in the future stays out until its day comes.

Both query helpers take an IQueryable and return one, as the projection does, so they compose with it. The sensible order is to filter the entity set first and project afterwards. The list is sorted by dateoperation and then by nomenclatureessainumero, so trials of the same moment come out in a stable order. Neither helper wraps its body in a catch, because a null result would only move the failure to the caller.

Existing callers keep their names and signatures. What they can notice is that a projected record now has the true isbloque and phreel, which is the intended correction. A grid that generates its columns from the public properties would also pick up etat, libelleetat and delaienvoi, and that still has to be checked in the list views. The new properties are read-only, so any binding to them must be one-way.

Tests should first pin down the eight combinations of the three flags, checking that etat and Filtreretat agree on each and that every record falls in exactly one state. They should then check that a projected record keeps isbloque and phreel. Finally they should cover the boundary of the waiting list, with a trial exactly at the minimum and another one day short of it, as well as a sent trial without a dateenvoi.

@@ -4,7 +4,9 @@
  * shared context mydbinit.mycontext without tracking. Getnumber and Getcodebyprojet find the next
  * global number and the next per-project sequence and code from the highest stored value.
  * GetnomenclatureessaiInfo projects a query into new instances and fills in the unmapped display
- * fields.
+ * fields. The sending state of a record (etat) is worked out from envoye, isbloque and confirme;
+ * Filtreretat applies the same rule to a query, and Getenattenteenvoi lists the records that are
+ * ready to be sent and have waited a given number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 
 namespace Galvalia.Model;
 
+/// <summary>
+/// Where a nomenclatureessai stands in the sending process. Never stored: it is worked out from the
+/// envoye, isbloque and confirme columns.
+/// </summary>
+public enum etatessai
+{
+    /// <summary>
+    /// Not confirmed yet, and neither blocked nor sent.
+    /// </summary>
+    encours,
+    /// <summary>
+    /// Confirmed and free to go, but not sent.
+    /// </summary>
+    aenvoyer,
+    /// <summary>
+    /// Held back before sending, whether confirmed or not.
+    /// </summary>
+    bloque,
+    /// <summary>
+    /// Sent. This wins over the two other flags.
+    /// </summary>
+    envoye
+}
+
 public class nomenclatureessai
 {
     #region constructor
@@ -86,7 +112,8 @@
             // it, because the query runs when the caller enumerates it. libelleclient takes the
             // client name when the project has a clientid, otherwise the prospect libelle, and is
             // empty without a project. descriptionproduit falls back to libelle when there is no
-            // project.
+            // project. phreel and isbloque have to be copied like the other stored values: a member
+            // left out here reads as null or false on the new instance, and etat depends on isbloque.
             resultQuery = query.Select(x => new nomenclatureessai
             {
                 nomenclatureessaiid = x.nomenclatureessaiid,
@@ -100,6 +127,7 @@
                 uniteproduction = x.produit.unite.uniteproduction,
                 description = x.description,
                 ph = x.ph,
+                phreel = x.phreel,
                 modeoperatoire = x.modeoperatoire,
                 nomenclatureid = x.nomenclatureid,
                 nomenclature = x.nomenclature,
@@ -117,6 +145,7 @@
                 modelivraisonid = x.modelivraisonid,
                 modelivraison = x.modelivraison,
                 envoye = x.envoye,
+                isbloque = x.isbloque,
                 libelleclient = x.projetdev != null ? x.projetdev.clientid != null? x.projetdev.client.nom : x.projetdev.prospect.libelle : "",
                 descriptionproduit = x.projetdev != null? x.projetdev.descriptionproduit : x.libelle,
                 employeeid = x.employeeid,
@@ -131,6 +160,41 @@
         return resultQuery;
     }
 
+    #region suivi des envois
+    /// <summary>
+    /// Restricts a query to the records in one sending state. The etat property cannot be translated
+    /// to SQL, so the rule is written here on the stored columns; both must stay in agreement.
+    /// </summary>
+    public static IQueryable<nomenclatureessai> Filtreretat(IQueryable<nomenclatureessai> query, etatessai etat)
+    {
+        switch (etat)
+        {
+            case etatessai.envoye:
+                return query.Where(x => x.envoye);
+            case etatessai.bloque:
+                return query.Where(x => !x.envoye && x.isbloque);
+            case etatessai.aenvoyer:
+                return query.Where(x => !x.envoye && !x.isbloque && x.confirme);
+            default:
+                return query.Where(x => !x.envoye && !x.isbloque && !x.confirme);
+        }
+    }
+
+    /// <summary>
+    /// Records ready to be sent whose delaienvoi is at least joursminimum, oldest first.
+    /// </summary>
+    public static IQueryable<nomenclatureessai> Getenattenteenvoi(IQueryable<nomenclatureessai> query, int joursminimum)
+    {
+        // On 12 March with a minimum of 9, the limit is 4 March at midnight, so the whole day of
+        // 3 March is included whatever the time in dateoperation.
+        var limite = DateTime.Today.AddDays(1 - joursminimum);
+        return Filtreretat(query, etatessai.aenvoyer)
+            .Where(x => x.dateoperation < limite)
+            .OrderBy(x => x.dateoperation)
+            .ThenBy(x => x.nomenclatureessainumero);
+    }
+    #endregion
+
     #region primitive properties
 
     [Key]
@@ -160,6 +224,9 @@
     public decimal coutunitaire { get; set; }
     public decimal couttotal { get; set; }
    
+    /// <summary>
+    /// Keeps the record out of the sending queue, even when it is confirmed.
+    /// </summary>
     [DefaultValue(false)]
     public bool isbloque { get; set; }
     public string description { get; set; }
@@ -167,6 +234,9 @@
 
     public string ph { get; set; }
     public string phreel { get; set; }
+    /// <summary>
+    /// A confirmed record is ready to be sent unless isbloque is set.
+    /// </summary>
     [DefaultValue(false)]
     public bool confirme { get; set; }
 
@@ -189,6 +259,10 @@
     [NotMapped]
     public decimal pourcentage { get; set; }
 
+    /// <summary>
+    /// End of the delay given by delaienvoi once envoye is set. It does not mark the record as sent
+    /// by itself.
+    /// </summary>
     public DateTime? dateenvoi { get; set; }
 
     public int? modelivraisonid { get; set; }
@@ -206,4 +280,66 @@
     public string libelleclient { get; set; }
     [NotMapped]
     public string descriptionproduit { get; set; }
+
+    /// <summary>
+    /// Sending state, computed from the stored flags, so it is also right on entities loaded
+    /// directly. Use Filtreretat to select on it in a query.
+    /// </summary>
+    [NotMapped]
+    public etatessai etat
+    {
+        get
+        {
+            if (envoye)
+                return etatessai.envoye;
+            if (isbloque)
+                return etatessai.bloque;
+            return confirme ? etatessai.aenvoyer : etatessai.encours;
+        }
+    }
+
+    /// <summary>
+    /// Text of etat for the screens.
+    /// </summary>
+    [NotMapped]
+    public string libelleetat
+    {
+        get
+        {
+            switch (etat)
+            {
+                case etatessai.envoye:
+                    return "Envoyé";
+                case etatessai.bloque:
+                    return "Bloqué";
+                case etatessai.aenvoyer:
+                    return "À envoyer";
+                default:
+                    return "En cours";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calendar days from dateoperation to dateenvoi for a sent record, or to today for one that is
+    /// ready to be sent. Null in the other states, and for a sent record without a dateenvoi.
+    /// </summary>
+    [NotMapped]
+    public int? delaienvoi
+    {
+        get
+        {
+            switch (etat)
+            {
+                case etatessai.envoye:
+                    if (dateenvoi == null)
+                        return null;
+                    return (dateenvoi.Value.Date - dateoperation.Date).Days;
+                case etatessai.aenvoyer:
+                    return (DateTime.Today - dateoperation.Date).Days;
+                default:
+                    return null;
+            }
+        }
+    }
 }
